The exercise tile shows the current weight and the best weight separately, but nothing says how close the current lift is to the record. Any view that wants a progress bar or a "kg to go" label has to work it out itself and has no change signal to react to. The item should expose its progress towards the record, keep it in step whenever the weight, the best weight or the empty state changes, and give sensible values for empty entries or meaningless numbers. Re-assigning NaN to a weight that already holds NaN should also stop raising change notifications.

Today the item is a flat bag of notifying properties. `Weight` and `MaxWeight` are independent doubles, `IsEmpty` marks an entry without data, and each setter raises a notification for its own name only. Nothing relates the current weight to the best one. The only way a view could show progress towards the record is a converter fed by two bindings, and that converter would have to repeat the rules for empty entries and odd numbers.

The need comes from the item's own job. It already carries both numbers and the empty flag, so it is the natural owner of "how far along am I". I want three read-only properties. `HasRecordProgress` says whether progress means anything. `RecordProgress` is a fraction between 0 and 1 that a progress bar can bind to. `RemainingToRecord` is the weight still missing to reach the best one. Because they are derived, their values cannot drift. Each input's setter only has to announce that the derived trio changed.

I considered storing the derived values in fields and recomputing them in each setter. That means three more fields whose values can be wrong if a future setter forgets to update them. Computing on read and only raising notifications is simpler: the getter is the single source of truth, and the notification helper only tells bindings to ask again. The cost of the arithmetic is negligible.

I also considered letting `Weight` push `MaxWeight` up when a new best is set. That would change what callers get today. The dashboard builds these items and probably decides `MaxWeight` and the record flags itself. So the item stays passive about the stored values. When the current weight exceeds the best, `RecordProgress` caps at 1 and `RemainingToRecord` floors at 0 rather than going negative.

Deciding when progress is meaningful is where the edge cases live. `IsEmpty` must switch it off, since an empty entry's numbers are placeholders. `MaxWeight` must be strictly positive, otherwise the ratio divides by zero. Requiring `MaxWeight > 0` also rejects NaN, because every comparison with NaN is false. `Weight >= 0` rejects NaN and negative values the same way. Positive infinity passes both comparisons, so I exclude infinity explicitly for both numbers. Whenever `HasRecordProgress` is false, both derived numbers report 0, so a bound bar simply shows empty.

Some examples. With `Weight` 80 and `MaxWeight` 100 on a non-empty item, `RecordProgress` is 0.8 and `RemainingToRecord` is 20. With `Weight` 110 and the same best, the ratio is 1.1 clamped to 1, and the remainder is -10 floored to 0. With `IsEmpty` true, both are 0 whatever the numbers say. With `MaxWeight` 0, both are 0 and `HasRecordProgress` is false. Today none of these values exist, and a view gets nothing.

Every input that feeds the derived properties must raise their notifications. Those inputs are `Weight`, `MaxWeight` and `IsEmpty`; `Date` and the display flags do not participate. I put the three notifications in one private helper and call it from those three setters, right after the setter's own notification and still inside the "value changed" branch. The order means a view reacting to `Weight` already sees the new number when it re-reads progress.

Tying notifications together brings up the NaN quirk in `Weight`, which its comment already names. `_weight != value` is true when both sides are NaN, so re-assigning NaN raises the notification every time. With the derived properties attached, each such assignment would raise four notifications instead of one. `MaxWeight` has the same comparison and the same flaw, although its comment does not say so. I switch both comparisons to `!_weight.Equals(value)` and `!_maxWeight.Equals(value)`. `double.Equals(double)` returns true for two NaNs and otherwise agrees with `==`, including 0.0 against -0.0, so ordinary numbers behave exactly as before. The comment on `Weight` becomes false and must describe the new rule.

This is the one change a caller could notice without binding to the new properties. Assigning NaN to a `Weight` that already holds NaN used to raise `Weight` and now raises nothing. Going from 80 to NaN still notifies once, as does going from NaN back to 80. Nothing in the program seems to rely on the repeated notification; the dashboard appears only to create items and read fields like `ExerciseId`, `IsEmpty` and `ExerciseDisplayName`. That still has to be checked against any view logic that listens to `Weight`.

I leave the other quirks alone because they do not touch progress. `ExerciseId` stays a plain auto-property, since other code compares it and nothing derived depends on it. `Date` keeps its tick-only comparison and its comment. The class summary still holds: setters notify only on a real change. I extend it with a sentence saying that the derived progress properties are announced whenever one of their inputs changes, so the next reader knows why three setters call a helper.

Tests should pin down several things. The three derived values for the examples above. Setting `Weight` raises `Weight`, `HasRecordProgress`, `RecordProgress` and `RemainingToRecord` in that order. Setting `IsEmpty` raises the three derived names as well. Setting `Date` raises none of them. Re-assigning an equal value raises nothing. Assigning NaN twice raises notifications once. Infinite or negative inputs make `HasRecordProgress` false and both numbers 0.

The new getters use only members of the class and `Math` and `double` from `System`, which is already imported. The expression form of `NotifyOfPropertyChange` is used the same way as elsewhere in the file and works for read-only properties. The public surface only grows, so every existing construction, property read and assignment in the dashboard compiles and behaves as before, apart from the NaN case described above.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Bindable state for one exercise entry. Each setter raises a change notification only when
     /// the stored value actually differs, so re-assigning the same value leaves bound views
-    /// untouched.
+    /// untouched. The derived progress towards the record is recomputed on read and announced
+    /// whenever one of its inputs (Weight, MaxWeight or IsEmpty) changes.
     /// </summary>
     public class ExerciseItemViewModel : PropertyChangedBase
     {
@@ -68,12 +69,13 @@
             get { return _weight; }
             set 
             {
-                // NaN never equals itself, so assigning NaN raises the notification on every set,
-                // even when NaN is already stored.
-                if (_weight != value)
+                // double.Equals treats NaN as equal to NaN, so re-assigning NaN when NaN is
+                // already stored raises no notification.
+                if (!_weight.Equals(value))
                 {
                     _weight = value;
                     NotifyOfPropertyChange(() => Weight);
+                    NotifyRecordProgressChanged();
                 }
             }
         }
@@ -83,11 +85,58 @@
             get { return _maxWeight; }
             set
             {
-                if(_maxWeight != value)
+                if(!_maxWeight.Equals(value))
                 {
                     _maxWeight = value;
                     NotifyOfPropertyChange(() => MaxWeight);
+                    NotifyRecordProgressChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the entry holds data and both weights are finite, with a non-negative
+        /// current weight and a positive best weight.
+        /// </summary>
+        public bool HasRecordProgress
+        {
+            get
+            {
+                return !IsEmpty
+                    && MaxWeight > 0
+                    && Weight >= 0
+                    && !double.IsInfinity(MaxWeight)
+                    && !double.IsInfinity(Weight);
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the best weight reached by the current weight, clamped to [0, 1].
+        /// Returns 0 when there is no meaningful progress.
+        /// </summary>
+        public double RecordProgress
+        {
+            get
+            {
+                if (!HasRecordProgress)
+                    return 0;
+
+                return Math.Min(1.0, Math.Max(0.0, Weight / MaxWeight));
+            }
+        }
+
+        /// <summary>
+        /// Weight still missing to reach the best weight, never negative.
+        /// Returns 0 when there is no meaningful progress.
+        /// </summary>
+        public double RemainingToRecord
+        {
+            get
+            {
+                if (!HasRecordProgress)
+                    return 0;
+
+                return Math.Max(0.0, MaxWeight - Weight);
             }
         }
 
@@ -115,8 +164,16 @@
                 {
                     _isEmpty = value;
                     NotifyOfPropertyChange(() => IsEmpty);
+                    NotifyRecordProgressChanged();
                 }
             }
         }
+
+        private void NotifyRecordProgressChanged()
+        {
+            NotifyOfPropertyChange(() => HasRecordProgress);
+            NotifyOfPropertyChange(() => RecordProgress);
+            NotifyOfPropertyChange(() => RemainingToRecord);
+        }
     }
 }
